The stock-take window always shows every session loaded with filter 1, and nothing in its view model narrows that list. Once sessions pile up, finding the one from a given week means scrolling through all of them.

The view model should let the window limit the list to a from date and a to date, both days included and either side optional, and clear the limit again. With no limit the list stays as it is today. A session that the limit hides must not stay selected for printing or counting, and a newly created session must always be in view.

The view model loads its sessions in one way only. The constructor assigns the result of tb_bill_kiemke.selectkiemke(1) straight to kiemkes, and the add command does the same again after an insert. Nothing sits between the loaded data and the displayed list, so the only way to find an older count is to look through everything. Each session already carries the date a user would search by, because the add command stores the chosen day in bill_kiemkeusedate before it inserts.

The root of the gap is that kiemkes plays two roles, what was loaded and what is shown. If I filtered kiemkes in place, narrowing the range and then widening it again would lose rows until the next reload. So I keep the loaded sessions in a separate field and derive kiemkes from it whenever a date changes. The public kiemkes property keeps its type and its meaning for anything bound to it.

I could instead ask selectkiemke for a date range. All I know of that method from here is that it takes the value 1, so I would be guessing at a signature and a query that live elsewhere. The sessions are already in memory for display, and filtering them there costs one pass and no further round trip. If the list ever grows large enough for loading itself to hurt, the query becomes the right place, but that is a different problem from finding a row.

The range has two nullable dates, and null leaves that side open. Both days count as included. The upper bound needs care: a date picker normally gives midnight, while a stored session may have a time of day. Comparing raw values would drop a session from the afternoon of the last day. I therefore compare the date part of the session with the date part of the limit. That also avoids adding a day to the limit, which would overflow at the very end of the DateTime range.

Take three sessions dated 3 May 2024, 20 May 2024 at 14:30 and 10 June 2024. Today kiemkes holds all three whatever the user is looking for. With tungay at 1 May and denngay at 20 May, the new list holds the first two: 14:30 on the 20th reduces to the 20th, which is not later than the limit, and 10 June falls outside. With only tungay set to 10 May, the list holds the second and third. If from lies after to, no session qualifies and the list is empty, which I prefer to silently swapping what the user typed.

Selection is the part that could do harm. The commands that work on a session are enabled by kiemke being non-null and act on whatever kiemke holds. If the 10 June session is selected and the range then ends on 20 May, leaving kiemke alone would let someone print or count a session that is no longer on screen. So the filter step sets kiemke to null when the selected session falls outside the range. With no range every session qualifies, so that check never clears anything and the selection behaves as it does now.

Creating a session interacts with the range as well. Suppose the range is 1 to 20 May and the user confirms 12 June for a new count. A plain reload through the filter would insert the record and hide it at once, which looks like a failed save and invites a second attempt. In that case I drop the range, so the full list appears. If the new date lies inside the range, the range stays as the user set it. I considered stretching the range just enough to include the new date, but a limit that quietly moves is harder to understand than one that is gone.

Dropping the range goes through the two property setters, and each of them filters again. Between the two, one old limit may still apply and clear kiemke. The same may happen through the window's selection binding when the list is replaced. I therefore hold the new session in a local and assign it back to kiemke after the list has settled, so it ends up as the chosen one with the id taken from the insert. When the user clears the range by command, the intermediate step only ever widens it, so a visible selection cannot be lost on the way.

With both dates null I hand the loaded sequence itself to kiemkes, not a copy. The constructor therefore yields the same object as today, and the window, which creates this class with no arguments, needs no change to keep working. bill_kiemkeusedate may be nullable; I read it into a nullable local so either declaration works, and a session without a date is left out as soon as a limit is set.

The range only becomes usable once the window binds two date pickers to tungay and denngay and a button to CommandBoLoc. That markup is separate work, and until it exists the window looks and behaves as before. The clear command is enabled only while at least one limit is set, so the button will also show whether the list is narrowed.

A test should pin the inclusive last day with a session that has a time of day, each side left open on its own, and the full list returning after the range is cleared. It should also check that kiemke becomes null when its session is hidden and survives when it is still in range. The creation path needs one case inside the range and one outside. Because the loading calls are static and probably reach the database, those tests need a prepared data source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,10 +15,13 @@
 namespace medicine.Dialog
 {
     /// <summary>
-    /// Lists stock-take sessions and opens creation, printing and counting for the selected one.
+    /// Lists stock-take sessions, optionally limited to a range of days, and opens creation,
+    /// printing and counting for the selected one.
     /// </summary>
     public class WindowKiemKeViewModel : ModelBase
     {
+        // Every loaded session; kiemkes shows the part of it inside the chosen days.
+        private IEnumerable<tb_bill_kiemke> _tatca;
         private IEnumerable<tb_bill_kiemke> _kiemkes;
 
         public IEnumerable<tb_bill_kiemke> kiemkes
@@ -31,6 +35,36 @@
         {
             get => _kiemke;
             set => SetProperty(ref _kiemke, value);
+        }
+
+        // First and last day to show, both included; null leaves that side open.
+        private DateTime? _tungay;
+
+        public DateTime? tungay
+        {
+            get => _tungay;
+            set
+            {
+                SetProperty(ref _tungay, value);
+                LocKiemKe();
+            }
+        }
+        private DateTime? _denngay;
+
+        public DateTime? denngay
+        {
+            get => _denngay;
+            set
+            {
+                SetProperty(ref _denngay, value);
+                LocKiemKe();
+            }
+        }
+
+        public ICommand CommandBoLoc
+        {
+            get => new RelayCommand(obj => BoKhoangNgay(),
+            arg => tungay != null || denngay != null);
         }
 
         public ICommand CommandAddKiemKe
@@ -63,7 +97,13 @@
                 if (select.WD.DialogResult.Value)
                 {
                     kiemke.bill_kiemkeid = tb_bill_kiemke.insertKiemke(kiemke).bill_kiemkeid;
-                    kiemkes = tb_bill_kiemke.selectkiemke(1);
+                    var kiemkemoi = kiemke;
+                    _tatca = tb_bill_kiemke.selectkiemke(1);
+                    // A new count outside the chosen days would be hidden at once, so the range is
+                    // dropped. Filtering may clear kiemke, so the new count is chosen again after it.
+                    if (TrongKhoang(kiemkemoi)) LocKiemKe();
+                    else BoKhoangNgay();
+                    kiemke = kiemkemoi;
                 }
                 else kiemke = kiemkecu;
             },
@@ -91,10 +131,34 @@
             arg => kiemke != null);
         }
 
+        private bool TrongKhoang(tb_bill_kiemke item)
+        {
+            // Whole days are compared, so a time of day on the last day still counts as inside.
+            DateTime? ngay = item.bill_kiemkeusedate;
+            if (tungay != null && !(ngay?.Date >= tungay.Value.Date)) return false;
+            if (denngay != null && !(ngay?.Date <= denngay.Value.Date)) return false;
+            return true;
+        }
+
+        private void LocKiemKe()
+        {
+            // Without a range the loaded list is shown as it is.
+            kiemkes = tungay == null && denngay == null ? _tatca : _tatca.Where(TrongKhoang).ToList();
+            // Printing and counting act on kiemke, so a hidden session must not stay selected.
+            if (kiemke != null && !TrongKhoang(kiemke)) kiemke = null;
+        }
+
+        private void BoKhoangNgay()
+        {
+            tungay = null;
+            denngay = null;
+        }
+
         public WindowKiemKeViewModel()
         {
             // Initial list, using the same filter value 1 as the reload after an insert.
-            kiemkes = tb_bill_kiemke.selectkiemke(1);
+            _tatca = tb_bill_kiemke.selectkiemke(1);
+            LocKiemKe();
         }
     }
 }
